Deleting a signal colour point, or assigning a new list of points to a collection, leaves the Point/Lower/Upper statuses as they were. A remaining wavelength point can then say Upper with no Lower before it until someone remembers to recompute. Let a collection be told to keep its statuses in step by itself. It should cover deletion, list assignment, and adding, inserting, replacing and moving points through the collection. This must be off by default, so existing callers see no change. Deep copies should carry the choice; saved data and comparison should ignore it.

A point's status is derived data. The rule stands in the comment on SetSCIStatus: a point with wavelength 0 is a Point, and the others alternate, starting with Lower. A status therefore depends on every wavelength point before it in the list, not only on the point itself. Any change to the order or the membership of the list can make the statuses further down wrong.

Today two operations change the list without following that up. The setter of Parameters only assigns the field, and its summary says outright that statuses are recomputed only by the constructors or an explicit SetSCIStatus call. DeleteParameter calls Remove and stops, and its comment admits that the Lower/Upper pairing stays as it was. Both leave the duty to the caller, and nothing signals when the caller forgets.

Take a collection holding wavelengths 0, 498 and 515, with statuses Point, Lower and Upper. Deleting the 498 point under the present lines leaves 0 and 515 with statuses Point and Upper. That is an Upper with no Lower before it, which the rule never produces. With the collection told to keep its statuses in step, the same call leaves Point and Lower, exactly what SetSCIStatus gives for 0 and 515.

The obvious cure is to call SetSCIStatus inside DeleteParameter and the setter unconditionally. I decide against it because it changes what existing callers get. The signal colour settings view model looks for wavelengths above 700.0 and calls DeleteParameter, and today the remaining points come out of that with their statuses untouched. Whether anything there probably leans on that would have to be checked first, so the behaviour has to be opted into.

So I make it a boolean property on the collection, KeepsStatusInStep, backed by a field that starts false. With it false, the setter and DeleteParameter do what they do now. One switch per collection seems better than a flag on each method, because the setter cannot take an extra argument, and because a forgotten flag on one call would bring back the very problem I want to remove.

Turning the switch on recomputes at once. Otherwise a collection that is already out of step would claim to be in step until its next change. It also gives a cheap way to do a batch: switch it off, make several changes, switch it on, and the statuses are settled once. Turning it off touches no status.

Deletion and assignment are not the only changes a list of points needs. At present the way to add, insert, replace or reorder is to reach into the list behind Parameters, and a plain List tells the collection nothing. For the switch to mean much, the collection needs its own operations for these, so I add AddParameter, InsertParameter, ReplaceParameter and MoveParameter. They obey the same switch as DeleteParameter, which leaves one rule to learn.

Moving shows why order matters as much as membership. With 498 as Lower and 515 as Upper, taking the second point out and putting it first by hand on the list gives 515 as Upper followed by 498 as Lower. MoveParameter(1, 0) with the switch on gives 515 as Lower and 498 as Upper. With the switch off it gives the same result as the hand-made move, since only the order changes.

I considered replacing the list with an observable one, so that even direct changes through Parameters would be noticed. Parameters is typed as List of SignalColorParameter and other classes index and enumerate it, so a new type there is a much larger change than this need justifies. The limit that remains is that direct edits of the list, or a new wavelength given to a point already in it, are not noticed. The property's summary says so, and SetSCIStatus stays public for those cases.

Failure cases need some care because a change and the recomputation are two steps. A null point in the list would make the recomputation fail after the list had already changed, so inserting and replacing refuse null before touching anything, and adding goes through inserting. For a move, removing first and then failing on a bad target would lose the point. I therefore check the target index before the removal, and reading the point at the old index already throws for a bad source.

The setter accepts null today, since it only assigns. With the switch on, a recomputation over a null list would throw, which would turn a harmless assignment into a failure. The shared private helper, UpdateStatusIfKept, therefore does nothing when the switch is off or the list is null. It also keeps the condition in one place rather than in every method that changes the list.

DeepCopy ought to carry the switch. The list item class assigns the result of DeepCopy to its own clone, and a clone that silently stopped keeping its statuses in step would be a trap. I set it on the copy after construction. The copy's constructor has already recomputed the statuses from the wavelengths, so the second pass that a true value triggers yields the same answer.

Saving stays as it is. ToDTO builds a version 1 DTO from the points alone, and storing a switch that steers editing would mean a new stored version for no gain. A loaded collection starts with the switch off, and I say so in the comment there. IsSameParameter already leaves Status out of the comparison, and it should leave the switch out as well, so only its summary needs to mention it.

Tests should first pin the default: with the switch untouched, deleting 498 from 0, 498, 515 leaves 515 as Upper. With it on, deletion, assignment, insertion, replacement and moving should each end in the statuses that SetSCIStatus would give, and switching it on should repair a stale collection. I would also check that a move to an index equal to the count throws and leaves the list unchanged, that assigning null still works, and that a deep copy carries the switch.

@@ -5,6 +5,8 @@
  * Upper. A list loaded from older files without statuses, or from DTOs, therefore gets its
  * statuses recomputed. Defaults come from CreateDefaultParameters for each ListItemCode, and
  * FromDTO, ToDTO, DeepCopy and IsSameParameter cover loading, saving, copying and comparison.
+ * After construction, changes to the list leave the statuses alone unless KeepsStatusInStep is
+ * turned on; then every change made through this class recomputes them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,13 @@
     {
         private List<SignalColorParameter> _parameters;
 
-        /// <summary>
-        /// The setter swaps in the list without calling SetSCIStatus, so statuses are recomputed
-        /// only by the constructors or an explicit SetSCIStatus call.
+        // Off by default, so that callers which set statuses themselves are not affected.
+        private bool _keepsStatusInStep;
+
+        /// <summary>
+        /// The setter swaps in the list and recomputes the statuses only when KeepsStatusInStep is
+        /// true. Otherwise they are recomputed only by the constructors or an explicit
+        /// SetSCIStatus call.
         /// </summary>
         public List<SignalColorParameter> Parameters
         {
@@ -32,6 +38,25 @@
             set
             {
                 _parameters = value;
+                UpdateStatusIfKept();
+            }
+        }
+
+        /// <summary>
+        /// When true, every change made to the list through this class recomputes the statuses.
+        /// Turning it on recomputes them at once. Changes made directly on the list returned by
+        /// Parameters, or on a point in it, are not noticed and still need SetSCIStatus.
+        /// </summary>
+        public bool KeepsStatusInStep
+        {
+            get
+            {
+                return _keepsStatusInStep;
+            }
+            set
+            {
+                _keepsStatusInStep = value;
+                UpdateStatusIfKept();
             }
         }
 
@@ -207,15 +232,79 @@
         public ISignalColorParameterCollectionDTO ToDTO()
         {
             // The collection DTO is always version 1, the only version FromDTO accepts.
+            // KeepsStatusInStep is not stored, so a loaded collection starts with it off.
             return new SignalColorParameterCollectionDTO_V1(_parameters);
         }
 
+        /// <summary>
+        /// Adds a point at the end of the list.
+        /// </summary>
+        /// <param name="signalColorParameter"></param>
+        public void AddParameter(SignalColorParameter signalColorParameter)
+        {
+            InsertParameter(_parameters.Count, signalColorParameter);
+        }
+
+        /// <summary>
+        /// Inserts a point before the one at index. An index equal to the number of points adds it
+        /// at the end.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="signalColorParameter"></param>
+        public void InsertParameter(int index, SignalColorParameter signalColorParameter)
+        {
+            if (signalColorParameter == null)
+            {
+                throw new ArgumentNullException("signalColorParameter");
+            }
+
+            _parameters.Insert(index, signalColorParameter);
+            UpdateStatusIfKept();
+        }
+
+        /// <summary>
+        /// Puts a point in the place of the one at index.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="signalColorParameter"></param>
+        public void ReplaceParameter(int index, SignalColorParameter signalColorParameter)
+        {
+            if (signalColorParameter == null)
+            {
+                throw new ArgumentNullException("signalColorParameter");
+            }
+
+            _parameters[index] = signalColorParameter;
+            UpdateStatusIfKept();
+        }
+
+        /// <summary>
+        /// Moves the point at oldIndex so that it ends up at newIndex.
+        /// </summary>
+        /// <param name="oldIndex"></param>
+        /// <param name="newIndex"></param>
+        public void MoveParameter(int oldIndex, int newIndex)
+        {
+            // Checked before the removal, so that a bad target does not lose the point.
+            if (newIndex < 0 || newIndex >= _parameters.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            SignalColorParameter moved = _parameters[oldIndex];
+            _parameters.RemoveAt(oldIndex);
+            _parameters.Insert(newIndex, moved);
+            UpdateStatusIfKept();
+        }
+
         public void DeleteParameter(SignalColorParameter signalColorParameter)
         {
             // Removes the first entry that is the same instance, since SignalColorParameter does
-            // not override equality. Statuses of the remaining points are not recomputed, so the
-            // Lower/Upper pairing stays as it was until SetSCIStatus runs.
+            // not override equality. Unless KeepsStatusInStep is true, statuses of the remaining
+            // points are not recomputed, so the Lower/Upper pairing stays as it was until
+            // SetSCIStatus runs.
             _parameters.Remove(signalColorParameter);
+            UpdateStatusIfKept();
         }
 
         /// <summary>
@@ -231,12 +320,16 @@
                 cloneParameters.Add(p.DeepCopy());
             }
 
-            return new SignalColorParameterCollection(cloneParameters);
+            SignalColorParameterCollection clone = new SignalColorParameterCollection(cloneParameters);
+            // A copy goes on keeping its statuses in step if this collection does.
+            clone.KeepsStatusInStep = KeepsStatusInStep;
+
+            return clone;
         }
 
         /// <summary>
         /// Compares point by point in list order, so the same points in another order count as
-        /// different; Status is not compared, and other must not be null.
+        /// different; Status and KeepsStatusInStep are not compared, and other must not be null.
         /// </summary>
         public bool IsSameParameter(SignalColorParameterCollection other)
         {
@@ -257,9 +350,24 @@
         }
 
         /// <summary>
+        /// Called after each change to the list. Does nothing unless KeepsStatusInStep is true,
+        /// and skips a null list, which the Parameters setter accepts.
+        /// </summary>
+        private void UpdateStatusIfKept()
+        {
+            if (!_keepsStatusInStep || _parameters == null)
+            {
+                return;
+            }
+
+            SetSCIStatus();
+        }
+
+        /// <summary>
         /// Define relation between wavelength and color parameter point.
         /// Lower and Upper are alternate existed. At first, always lower be set.
         /// If there is no wavelength value(0), it is a point.
+        /// An explicit call always recomputes, whether KeepsStatusInStep is true or not.
         /// </summary>
         public void SetSCIStatus()
         {
